The how-to screen only responds to mouse or touch clicks on its GUI buttons. A keyboard player cannot leave it with Escape, start the level with Enter, or page through the tabs with the arrow keys. On Android the hardware back key, which Unity reports as Escape, is also ignored. The screen should accept those keys as shortcuts for the buttons currently offered, with exactly the rules the buttons follow. Shortcuts should be on by default, and it should be possible to switch them off per instance for setups where another component already handles those keys.

Today every action on this screen lives inside the `OnGUI` if/else chain. Back pops the state, Play pushes `GameState.Gameplay`, and Previous and Next change `TabIndex` and call `ShowTab`. Each branch first plays `Settings.ButtonClickedSound`. The only trigger is `GUI.Button`. Nothing reads the keyboard, so Escape, Enter and the arrow keys do nothing, even though this is a paged screen where arrows are the obvious control. That is the gap.

I want the keys to mirror the buttons exactly, not to be a second set of rules. The conditions already in `OnGUI` decide what is allowed. Back requires `BackButtonVisible`. Play requires `PlayButtonVisible`. Previous requires `BackButtonVisible && TabIndex > 0`. Next requires `BackButtonVisible && TabIndex < Constants.kHowToScreenCount - 1`. The comment notes that paging belongs only to the player who came from the options. If I copied those conditions and the four action bodies into a new `Update`, they would drift apart sooner or later. So I pull the actions out into `GoBack`, `Play` and `Page(int step)`, and the paging test into `CanPage(int step)`. `OnGUI` and the keyboard handler then both call the same code.

`CanPage` keeps the two bounds exactly as written. For a negative step it tests `TabIndex > 0`, and otherwise `TabIndex < Constants.kHowToScreenCount - 1`, both behind `BackButtonVisible`. I considered a single range check on `TabIndex + step` against 0 and the count. It would behave differently if a caller ever passed an out-of-range `TabIndex` through the args, so I leave the two comparisons alone. I also keep using `kHowToScreenCount` rather than `Tabs.Length`. Switching the bound would be a separate decision from adding shortcuts.

The key handling goes into `Update` using `Input.GetKeyDown`. Doing it inside `OnGUI` with `Event.current` would run several times per frame and mix layout and repaint events into the logic. `Update` runs once per frame, and `GetKeyDown` fires once per press. The handler is an else-if chain in the same order as the buttons: Escape for Back, Return or KeypadEnter for Play, then left and right arrows. At most one action happens per frame, just as at most one button branch can fire. Each key is tested only after its visibility condition, so a hidden action cannot be reached from the keyboard.

The component's buttons are probably only drawn while its game object is active, meaning while the state has focus. `Update` is gated the same way, so the shortcuts should not fire when another state is on top. That still needs checking against how the state controller activates states. There is one more thing to check. After Escape pops this state, the options screen underneath may also listen for Escape in its own `Update` during the same frame. If it does, its handling may need to ignore the press that brought it back.

The public `KeyboardShortcutsEnabled` flag defaults to true. The menu setup code builds this component with `AddComponent` and sets only tabs, texts and rects, so those screens get the shortcuts with no further change. A scene that already routes these keys elsewhere can turn the flag off in the inspector. When it is off, `Update` returns at once and the screen behaves exactly as it does today. The click sound is part of the shared actions, so keys and clicks sound the same.

Here are two examples. Opened from the options with `TabIndex` 0, `BackButtonVisible` true and `PlayButtonVisible` false: today, pressing the right arrow leaves tab 0 shown. With the change, `CanPage(1)` is true provided `kHowToScreenCount` is at least 2, so the click plays, `TabIndex` becomes 1 and `ShowTab` activates the second tab. Pressing left then returns to tab 0, and a further left does nothing because `TabIndex > 0` fails. Opened before a level with `BackButtonVisible` false and `PlayButtonVisible` true: Enter pushes the gameplay state. Escape and the arrows do nothing, because those buttons are not offered there either.

A test should cover these cases. Each key performs the same action as its button, with the sound. A key does nothing when its button is hidden, including arrows on the pre-level screen and at both ends of the tab range. Turning the flag off makes every key inert. Clicks still behave exactly as before.

@@ -20,6 +20,8 @@
 	public Rect PreviousButtonRect = Constants.kDefaultButtonRect;
 	public string NextButtonText = string.Empty;
 	public Rect NextButtonRect = Constants.kDefaultButtonRect;
+	// Escape goes back, Return plays, arrow keys page; only for the actions the buttons offer
+	public bool KeyboardShortcutsEnabled = true;
 	
 	private int TabIndex;
 	private bool BackButtonVisible = true;
@@ -33,6 +35,31 @@
 		PlayButtonRect = Helpers.UIScaleRect(PlayButtonRect);
 		PreviousButtonRect = Helpers.UIScaleRect(PreviousButtonRect);
 		NextButtonRect = Helpers.UIScaleRect(NextButtonRect);
+	}
+	
+	void Update()
+	{
+		if (!KeyboardShortcutsEnabled)
+		{
+			return;
+		}
+		
+		if (BackButtonVisible && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+		else if (PlayButtonVisible && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			Play();
+		}
+		else if (CanPage(-1) && Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Page(-1);
+		}
+		else if (CanPage(1) && Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Page(1);
+		}
 	}
 	
 	public override void OnGameStateGotFocus(GameStateArgs args)
@@ -52,32 +79,50 @@
 		}
 	}
 	
+	// paging is for the player who opened the tutorials from the options
+	bool CanPage(int step)
+	{
+		return BackButtonVisible && (step < 0 ? TabIndex > 0 : TabIndex < Constants.kHowToScreenCount - 1);
+	}
+	
+	void Page(int step)
+	{
+		Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
+		TabIndex += step;
+		ShowTab();
+	}
+	
+	void GoBack()
+	{
+		Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
+		StateController.PopState();
+	}
+	
+	void Play()
+	{
+		Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
+		StateController.PushState(GameState.Gameplay, true);
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin = Settings.DefaultGUISkin;
 		
 		if (BackButtonVisible && GUI.Button(BackButtonRect, BackButtonText))
 		{
-			Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
-			StateController.PopState();
+			GoBack();
 		}
 		else if (PlayButtonVisible && GUI.Button(PlayButtonRect, PlayButtonText))
 		{
-			Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
-			StateController.PushState(GameState.Gameplay, true);
+			Play();
 		}
-		// paging is for the player who opened the tutorials from the options
-		else if (BackButtonVisible && TabIndex > 0 && GUI.Button(PreviousButtonRect, PreviousButtonText))
+		else if (CanPage(-1) && GUI.Button(PreviousButtonRect, PreviousButtonText))
 		{
-			Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
-			TabIndex--;
-			ShowTab();
+			Page(-1);
 		}
-		else if (BackButtonVisible && TabIndex < Constants.kHowToScreenCount - 1 && GUI.Button(NextButtonRect, NextButtonText))
+		else if (CanPage(1) && GUI.Button(NextButtonRect, NextButtonText))
 		{
-			Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
-			TabIndex++;
-			ShowTab();
+			Page(1);
 		}
 	}
 }
